Let a view that shows a Galaxy secondary device follow that device while it is open. Today only changes to name, description and enabled state are announced. A new module status, device index, number, type or parent is stored silently, so a bound view can go on showing a stale status and stale health. Replacing the data object behind the device adds no announcement of its own either. Listeners should hear about all of these, including the health that follows from the module status. Writing a value that is already stored should stay quiet. Stored values must not change.

The class is a client-side wrapper: its model properties read and write named fields of _dataObject. The header comment says that the Name, Description and Enabled setters update the base and then raise a change notification. The remaining model properties do not. DeviceIndex, DeviceNumber, DeviceType, ModuleStatus and ParentId each have a setter that is a single assignment into the store, and nothing tells a listener that anything has happened.

ModuleStatus is where this hurts most. The comment on its setter states the gap outright: writing it changes what HealthStatus reports on its next read, but no notification is raised. Two displayed facts change in one write and both change silently. The value is right for anyone who asks again, but a bound view has no reason to ask again.

The addin code for this device looks up its current state by the integer value of ModuleStatus, so the status is what the rest of the program uses to say how the module is doing. That code reads on demand and is unaffected by notifications. It does show that a stale status on screen matters more than, say, a stale description.

There is a second way for the values to change. SetCoreDso hands a new data object to the base and does nothing more. After that call every field may be different at once, without any setter running. If I fixed only the setters, a device refreshed by swapping its data object could still look old. The base may already announce something there, which has to be checked, but a repeated property notification only causes another read, so raising it here is safe in either case.

For the setters I want one private helper instead of five copies of the same steps. It takes the field name and the value, remembers what was stored, writes the new value, and raises the notification if the two differ. The field names and the property names are identical for these five properties, so a single string serves as both store key and notification name. The write comes before the notification, the same order the header describes for the existing setters, so a listener that reads back sees the new value.

The simplest alternative is to notify on every write. I prefer to compare first, because a module status is the sort of value that is probably written repeatedly with the same content as the panel is monitored, and each needless notification may make a view redraw. The assignment itself still happens every time, even for an equal value, so whatever the data object does on a write it continues to do.

The comparison works on the raw stored objects through Object.Equals and not on the property getters. The getters cast to int or to the enum, and a field holding some other boxed type would make that cast throw. Today a setter can overwrite such a field without trouble, and it should stay that way. Going through the raw object also handles a field that has never been written, since Object.Equals accepts null on either side.

Take ModuleStatus stored as Unknown, with Tamper assigned. Under the present setter the field becomes Tamper and no notification goes out, so a bound view keeps showing Unknown and the health that belonged to it. Under the new setter the field becomes Tamper, then ModuleStatus is announced, then HealthStatus. Assigning Tamper a second time stores it again and announces nothing.

Take DeviceIndex with 3 stored. Assigning 5 today stores 5 silently; afterwards it stores 5 and announces DeviceIndex once. Assigning 5 again is quiet. If the field is null and 0 is assigned, the helper sees null against a boxed 0 and announces a change, although a reader that gets a default of 0 sees the same number before and after. I accept that one extra notification, because the stored content really did change and a view that reads again comes to no harm.

A related case is a module status that the data object holds as a plain integer and not as the enum. A boxed integer and a boxed enum are not equal to Object.Equals, so writing the matching status would announce a change. This again errs towards one notification too many and never one too few. Converting both sides would need an assumption about how the store represents the status, which I do not want to build into a comparison.

HealthStatus has no setter, so something has to speak for it. The helper returns whether the value changed, and the ModuleStatus setter uses that to announce HealthStatus as well. I considered comparing the health before and after and announcing it only if it differs. That would evaluate the health twice per write and would read the old status through the cast I am avoiding. Two statuses may map to the same health, in which case the listener simply reads the same result again.

For SetCoreDso I announce a fixed list of property names after the base has taken the new object: the eight displayed model properties and HealthStatus. Here I do not compare old with new. The caller may pass the same instance after its contents have changed, and a comparison would then find no difference and stay silent in exactly the case where a view needs refreshing. Whether the base constructors also call this method I still have to check; if they do, no listener can have subscribed yet, and the list is static, so it is initialised before any instance uses it.

Existing callers are safe. The names, types and signatures of the public members stay as they are, the same fields receive the same values, and the range of DeviceIndex is still unchecked. What a subscriber notices is more notifications than before, for the five properties, for HealthStatus and on replacement of the data object. Two comments become false, the one on SetCoreDso that says it adds nothing and the one on the ModuleStatus setter, and the header sentence needs to cover the wider behaviour too.

A test should subscribe to the change notifications and record the names. It should pin that a new ModuleStatus yields ModuleStatus followed by HealthStatus, that the new value is already readable inside the handler, and that repeating the same status yields nothing. Each of the four integer properties needs the same check for one changed and one repeated value, with no HealthStatus among the names. A last case calls SetCoreDso with another data object and expects every name in the list, with the handler reading values from the new object.

@@ -2,9 +2,11 @@
  * Wraps a data-service object (CoreDSO) as a client-side secondary device of a Galaxy intrusion
  * panel. Each model property reads or writes a named field of the inherited _dataObject store and
  * returns a default when that field is null. The Name, Description and Enabled setters update the
- * base and then raise a change notification. HealthStatus is computed on each read from the stored
- * ModuleStatus, and GetHealthInfoStrings lists the condition keys that health monitoring pairs
- * with that status. Types holds constant fully qualified type names, one of which is the default
+ * base and then raise a change notification. The other model setters write their field and raise
+ * a notification when the stored value changed, and replacing the data object raises one for every
+ * model property. HealthStatus is computed on each read from the stored ModuleStatus, so it is
+ * announced together with that status. GetHealthInfoStrings lists the condition keys that health
+ * monitoring pairs with it. Types holds constant fully qualified type names, one of which is the default
  * type for this class's parameterless and data-object constructors.
  */
 using System;
@@ -43,12 +45,37 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behavior; the data object is handed straight to
-        /// CoreEdgeDeviceLite.
+        /// Properties announced when the data object is replaced: the model properties in display
+        /// order, then HealthStatus, which is derived from ModuleStatus. A model property added to
+        /// this class belongs in this list as well.
+        /// </summary>
+        private static readonly string[] DataObjectPropertyNames = new string[]
+        {
+            "Name",
+            "Description",
+            "Enabled",
+            "DeviceIndex",
+            "DeviceNumber",
+            "DeviceType",
+            "ModuleStatus",
+            "ParentId",
+            "HealthStatus"
+        };
+
+        /// <summary>
+        /// Hands the data object to CoreEdgeDeviceLite and then raises a change notification for
+        /// every property that reads from it, so that bound views pick up the new values.
         /// </summary>
         public override void SetCoreDso(CoreDSO dso)
         {
             base.SetCoreDso(dso);
+
+            // Old and new values are not compared: the caller may pass the same instance again
+            // after its contents have changed, and a comparison would miss that.
+            foreach (string propertyName in DataObjectPropertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -178,7 +205,10 @@
                 return (int)_dataObject["DeviceIndex"];
             }
             // Stored as given, with no range check.
-            set { _dataObject["DeviceIndex"] = value; }
+            set
+            {
+                this.StoreModelField("DeviceIndex", value);
+            }
         }
 
         [ClientDisplay(UserSelectable = true,
@@ -196,7 +226,10 @@
 
                 return (int)_dataObject["DeviceNumber"];
             }
-            set { _dataObject["DeviceNumber"] = value; }
+            set
+            {
+                this.StoreModelField("DeviceNumber", value);
+            }
         }
 
         [ClientDisplay(UserSelectable = true,
@@ -214,7 +247,10 @@
 
                 return (int)_dataObject["DeviceType"];
             }
-            set { _dataObject["DeviceType"] = value; }
+            set
+            {
+                this.StoreModelField("DeviceType", value);
+            }
         }
 
         [ClientDisplay(UserSelectable = true,
@@ -234,9 +270,15 @@
 
                 return (GalaxySecondaryDeviceModuleStatus)_dataObject["ModuleStatus"];
             }
-            // Writing ModuleStatus changes what HealthStatus reports on its next read, but this
-            // setter raises no change notification.
-            set { _dataObject["ModuleStatus"] = value; }
+            // Writing ModuleStatus changes what HealthStatus reports on its next read. HealthStatus
+            // has no setter of its own, so a changed status announces both properties.
+            set
+            {
+                if (this.StoreModelField("ModuleStatus", value))
+                {
+                    this.NotifyPropertyChanged("HealthStatus");
+                }
+            }
         }
 
         [ClientDisplay(UserSelectable = true,
@@ -254,10 +296,37 @@
 
                 return (int)_dataObject["ParentId"];
             }
-            set { _dataObject["ParentId"] = value; }
+            set
+            {
+                this.StoreModelField("ParentId", value);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a model value to the data object and raises a change notification when it differs
+        /// from what was stored. The field name must equal the property name, because it is used
+        /// for both.
+        /// </summary>
+        /// <returns>True when the stored value changed and listeners were notified.</returns>
+        private bool StoreModelField(string fieldName, object value)
+        {
+            // The raw stored object is compared, not the property value, so a missing field or one
+            // of an unexpected type can still be overwritten without a failing cast.
+            object previousValue = _dataObject[fieldName];
+
+            // The write always takes place, and comes first so that listeners read the new value.
+            _dataObject[fieldName] = value;
+
+            if (Object.Equals(previousValue, value))
+            {
+                return false;
+            }
+
+            this.NotifyPropertyChanged(fieldName);
+            return true;
+        }
 
         /// <summary>
         /// Builds one key per health condition as "&lt;full status type name&gt;_&lt;member&gt;";
